Mistakes inside `#asm` commands in print# data go unnoticed today. A misspelled or unsupported command after `#asm` produces no bytes and no message. A `touch_ctrl_mode` whose mode word is not `coordinate`, `customsw` or `matrixsw` stops after the channel byte without a word. A `customsw` entry with more than five switches is emitted in full, although the code itself notes a maximum of five. I want these cases reported the same way user-window definition errors already are, with the line number in ErrorList. The emitted bytes should not change.

getNums turns one item of print# data into bytes. When the item starts with `#asm`, it cuts the keyword and runs through a long else-if chain of command names. The chain has no final else. If the word after `#asm` matches nothing, array_buffer stays empty and errlist gets nothing. getNums then returns an empty array and leaves line as it was after the cut. The user gets a macro that lacks the display command they meant to send, and nothing tells them why.

There are two similar gaps inside `touch_ctrl_mode`. After the channel byte, the mode word is checked against `coordinate`, `customsw` and `matrixsw`, again with no else. An unknown mode leaves a four-byte sequence, 0x1F 0x50 0x10 and the channel, with no mode byte and no complaint. The `customsw` branch reads a count, writes it, and loops that many times over four 16-bit values. The comment beside the loop says at most five, but nothing checks it.

The file already reports problems in one `#asm` command. The user-window definition builds "LINE#", getLineNumber(), ": User Window Definition Error : ..." and CRLF into errlist, which is appended to ErrorList at the end of getNums. In that branch, a bad window number is still emitted, followed by an extra 0x01 byte, and reported. I follow the same pattern for the new checks: keep every byte exactly as today and add a line to ErrorList. This keeps the change to reporting only, so existing macros assemble to the same object code. It also matches how the neighbouring window check behaves.

I considered reporting through ErrorRange and ErrorComment, which the `%` and quote errors use. Those need a character span computed from pointer, defineOffsetValue and line.Length. They also count as hard errors for the code viewer, which only treats a result as clean when ErrorRange is empty. The `#asm` checks are about device command semantics, not broken syntax, and the existing `#asm` error goes to ErrorList. Putting the new ones in the other channel would split one family of messages across two places.

Four call sites would repeat the same "LINE#" … ": " … "\r\n" chain. So I add one small private helper after getNums that takes errlist and a message and appends the formatted line. The new checks use it. I leave the two existing user-window appends alone, because their text is already right and this task is not about them.

For the unknown command, the message needs the offending word. I split line on space, comma, tab, CR, LF and '}' and take the first piece. After `line.Substring(4).TrimStart()`, a bare `#asm` at the end of a line leaves line empty, so the first piece is "". That case gets its own message, "Command is missing", rather than an empty name. line itself is not changed in either case, so whatever the caller does with the leftover text today it still does. The touch mode else uses the same split to name the unknown mode.

For customsw, count comes from `(byte)getNum(ref line)`, so it is already truncated to 0–255 before it is written. I check `count > 5` on that truncated value because that is the byte the device receives. A count written as 261 becomes 5 and is not reported, which matches what is emitted. The loop still runs count times, as before.

Some examples. `#asm brightness 5` gives an empty array and no ErrorList text today. Afterwards it still gives an empty array, and ErrorList gains "LINE#n: #asm Error : Unknown command brightness". `#asm touch_ctrl_mode 1 matrix` today gives 0x1F 0x50 0x10 0x01 and no message, assuming getNum consumes the 1 and its separator as it probably does. Afterwards it gives the same four bytes plus "Touch Control Mode Error : Unknown mode matrix". A customsw with count 6 still emits 0x02, 0x06 and six groups of eight bytes, and now also reports "Too many switches 6".

Prefix matching is a limit that stays. `#asm cursorx 1, 2` still matches `cursor` and is not reported, because the chain tests with StartsWith. Fixing that would change which bytes come out for such input, which this task does not ask for. The doc comment on getNums currently says only user-window errors go to ErrorList. I reword it to list the new cases so it stays true.

Tests should assemble print# data containing an unknown `#asm` word, an unknown touch mode and a six-switch customsw. They should assert that the object bytes are unchanged and that ErrorList contains each message with the right LINE# number. They should also check that a valid `#asm cursor 1, 2` adds nothing to ErrorList, and that a bare `#asm` yields the "Command is missing" text.

@@ -170,8 +170,10 @@
 		/// <summary>
 		/// getNums converts one item of print# data into bytes and leaves the rest of the line in
 		/// line. An item is an '#asm' command, a control-code name, '%hh' raw hex, a quoted string
-		/// (UTF-8) or a number truncated to one byte. User-window errors go to ErrorList; '%' and
-		/// quote errors go to ErrorRange and ErrorComment.
+		/// (UTF-8) or a number truncated to one byte. #asm errors go to ErrorList: an unknown or
+		/// missing command, an unknown touch_ctrl_mode mode, a customsw count above five and bad
+		/// user-window values. In each case the bytes are emitted as before and only reported.
+		/// '%' and quote errors go to ErrorRange and ErrorComment.
 		/// </summary>
 		private byte[] getNums(ref string line)
 		{
@@ -373,6 +375,12 @@
 
 						// 登録数 
 						array_buffer.Add((byte)count);
+						// At most five switches can be registered. A larger count is still emitted
+						// with all of its entries, and the problem is reported through ErrorList.
+						if (count > 5)
+						{
+							appendAsmError(errlist, "Custom Switch Error : Too many switches " + count.ToString());
+						}
 						// 最大５
 						for (int i = 0; i < count; i++)
 						{
@@ -413,6 +421,12 @@
 						// 縦間隔 
 						array_buffer.Add((byte)(getNum(ref line) & 0xff));
 					}
+					// Any other mode word emits no mode byte, as before, but is reported.
+					else
+					{
+						string mode = line.Split(new char[] { ' ', ',', '\t', '\r', '\n', '}' })[0];
+						appendAsmError(errlist, "Touch Control Mode Error : Unknown mode " + mode);
+					}
 
 				}
 				// タッチセンサ使用
@@ -660,6 +674,20 @@
 						errlist.Append("LINE#").Append(getLineNumber()).Append(": User Window Definition Error : Invalid defin/cancel ").Append(bufferValue.ToString()).Append("\r\n");
 					}
 				}
+				// Any other word after #asm matches no command. Nothing is emitted and line is left
+				// as it is, but the word is reported so that it does not pass unnoticed.
+				else
+				{
+					string command = line.Split(new char[] { ' ', ',', '\t', '\r', '\n', '}' })[0];
+					if (command.Length == 0)
+					{
+						appendAsmError(errlist, "#asm Error : Command is missing");
+					}
+					else
+					{
+						appendAsmError(errlist, "#asm Error : Unknown command " + command);
+					}
+				}
 
 
 
@@ -825,6 +853,15 @@
 			ErrorList += errlist.ToString();
 			return array_buffer.ToArray();
 
+		}
+
+		/// <summary>
+		/// appendAsmError adds one #asm error to errlist in the form used for ErrorList: "LINE#",
+		/// the number of the line just read, ": ", the message and CRLF.
+		/// </summary>
+		private void appendAsmError(StringBuilder errlist, string message)
+		{
+			errlist.Append("LINE#").Append(getLineNumber()).Append(": ").Append(message).Append("\r\n");
 		}
 
 		/// <summary>
